When a cached set list is refreshed, the subscribers to its Refreshed event are called in one go while the old list is still locked. If one subscriber throws, the ones after it never learn that their sets were replaced and keep showing old data. The failure is also treated as a failed rebuild and sends the refresh round again. For extra, cost centre, ClieOp3, ClieOp3 type and ClieOp3 transaction sets, every subscriber should be told about a refresh whatever the others do. A subscriber's error should not start another refresh, and no list lock should be held while subscribers run.

The last step of each of these refreshes is to publish the new list and tell the subscribers. At present both happen inside one block. The code enters the monitor of OldList, points the field at NewList, checks the event field for null, and invokes it as a single multicast call. The monitor is released in the finally, after the last handler has returned or after one has thrown.

A multicast call in .NET runs its targets in order and stops at the first exception. Nothing between the call and the outer catch deals with that case. A single faulty subscriber therefore decides how many of the others hear about the refresh, and the order of subscription, which nobody chooses deliberately, determines who loses out.

That matters because of what the event means here. By the time it fires, the field already holds NewList, so later lookups work with the new sets. A subscriber that missed the event still holds a set object from the old list and has no other cue to ask for a new one. It goes on showing old data until some later change of the same kind happens to raise the event again.

The outer catch does not repair this. For SetExtra it calls RefreshSetExtra, which rereads the ids before deciding whether to rebuild. The id for this refresh has been recorded by then, so in the ordinary case the second pass finds nothing to do and the skipped subscribers stay skipped. If the id did move in the meantime, a full rebuild follows, and the same handler probably throws at the same point. Either way, the error of a subscriber is handled as if building the list had failed, which it had not.

Take three subscribers A, B and C on SetExtraRefreshed, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, the monitor is released, and control lands in the catch that calls RefreshSetExtra. Under the new lines the field is switched and the monitor is released first. Then A runs, B throws and its exception is caught inside the loop, and C runs. The method ends normally, and RefreshSetExtra is not entered on account of B.

With a single healthy subscriber the outcome is the same under both versions: it is called once, after the field has been switched, on the thread that performs the refresh. With no subscriber the event field is null, and the null check skips the loop just as it skips the call today. So the difference shows only when a handler throws, or when something else is waiting for the lock on the old list.

The lock is the second half of the problem. It is needed, if at all, for the moment when the field changes. Holding it while foreign code runs means that a slow handler keeps any thread waiting that wants that monitor. A handler that itself waits for such a thread would never return. Once the field points at NewList, the old list has no further part in the notification, so I end the monitor right after the assignment and call the handlers afterwards. The order of switch first and notify second stays intact.

To call the handlers separately I walk GetInvocationList and cast each element back to the event's own handler type. Each call gets its own try and catch. Catching Exception matches the outer catch, which already swallows whatever a handler throws, so no error that reaches anybody today is being hidden. The empty catch body carries a comment, because without one it would look like an oversight.

I also considered keeping the multicast call and adding a try around it. That would stop the needless pass through RefreshSetExtra, but C would still go without its event, and that is the worse part. Starting every handler on its own thread would isolate them as well, yet it would change which thread subscribers run on and let them overlap, which existing handlers may not be prepared for.

A single shared helper taking a plain Delegate is tempting, since five loops look alike. It would have to use DynamicInvoke, though, which goes through reflection and wraps every exception, or take a second delegate that performs the cast. The refresh code is already written out per kind with typed names, so a typed loop in each place reads more naturally here and keeps the compiler checking the call. I accept the repetition for that reason.

Copying the event field into a local first closes a small gap too. The present lines read the field twice, once for the null check and once for the call, so an unsubscribe on another thread between the two could leave null at the call. This is a realistic overlap, because the program starts these refreshes through the InternalDelayed methods, such as InternalDelayedRefreshSetExtra and InternalDelayedRefreshSetCostCentre, while subscribers probably come and go on other threads. With the local, the check and the loop see the same delegate.

The invocation list is a snapshot, so a handler that unsubscribes itself or another during the loop does not disturb the iteration, and one that subscribes during it waits for the next refresh. A multicast call behaves in the same way. A handler registered twice appears twice in the list and is still called twice. If every handler throws, each one is tried once and the method finishes without a retry.

Some comments have to move with the code. The remarks at each swap say that handlers run while the old list's monitor is held, which will no longer be so. The remark in the catch for SetExtra names a throwing Refreshed handler as one of the things that lands there, and that stops being true as well. The catch itself stays, since building or switching the list can still fail. The overview at the top gets a sentence limited to this file, because the refresh of other kinds probably has the same shape and still needs its own check.

A test should subscribe three handlers to one event, let the middle one throw, force an id change, and assert that the first and third each run exactly once. A second test should have a handler ask another thread to take the old list's monitor with Monitor.TryEnter and assert that it succeeds; the handler's own thread will not do, since a monitor is re-entrant. Both belong on all five kinds, because the loop is written out five times and a wrong name in one of them would otherwise go unnoticed.

@@ -5,8 +5,9 @@
  * matching cached set with its count raised or registers a new unloaded one. A refresh compares a
  * checksum id in RefreshSets with the last id applied. When they differ, it empties the kind's
  * _List field, swaps in a list of fresh unloaded sets with the same keys under a lock on the old
- * list, and raises the kind's Refreshed event. The Delayed variants run refreshes on background
- * threads.
+ * list, and raises the kind's Refreshed event. The refreshes in this file call each subscriber
+ * separately once that lock is released, so one that throws does not silence the others. The
+ * Delayed variants run refreshes on background threads.
  */
 using System;
 using System.Collections;
@@ -226,23 +227,36 @@
 
 					// Switch the new list with the old one
 					ArrayList OldList = MyListSetExtra;
-					// The lock is on the old list object, not the field. The field is repointed to
-					// NewList, and the event is raised while that lock is still held, so handlers
-					// run on the refreshing thread before Monitor.Exit.
+					// The lock is on the old list object, not the field, and covers only the
+					// switch to NewList. The handlers run after Monitor.Exit, still on the
+					// refreshing thread.
 					Monitor.Enter(OldList);
 					try
 					{
 						MyListSetExtra = NewList;
-						// The event field is null when nobody has subscribed, hence the check
-						// before invoking it.
-						if (SetExtraRefreshedEvent != null)
+					}
+					finally
+					{
+						Monitor.Exit(OldList);
+					}
+
+					// The event field is null when nobody has subscribed. The local copy makes
+					// the check and the loop see the same handlers.
+					SetExtraRefreshedEventHandler Handlers = SetExtraRefreshedEvent;
+					if (Handlers != null)
+					{
+						foreach (SetExtraRefreshedEventHandler Handler in Handlers.GetInvocationList())
 						{
-							SetExtraRefreshedEvent();
+							try
+							{
+								Handler();
+							}
+							catch (Exception)
+							{
+								// The id is already stored, so the handlers after this one would
+								// not hear of this refresh again; go on with the next.
+							}
 						}
-					}
-					finally
-					{
-						Monitor.Exit(OldList);
 					}
 
 
@@ -250,9 +264,9 @@
             }
 			catch (Exception)
 			{
-				// Any exception from the rebuild, including one thrown by a Refreshed handler,
-				// lands here and goes back through RefreshSetExtra, which rereads the ids before
-				// deciding whether to rebuild.
+				// Any exception from the rebuild lands here and goes back through RefreshSetExtra,
+				// which rereads the ids before deciding whether to rebuild. Exceptions thrown by
+				// Refreshed handlers are caught where the handlers are called.
 				RefreshSetExtra();
 			}
 		}
@@ -439,20 +453,32 @@
 
 					// Switch the new list with the old one
 					ArrayList OldList = MyListSetCostCentre;
-					// The old list object is the lock target during the swap; the
-					// SetCostCentreRefreshed handlers run inside it, on the refreshing thread.
+					// The old list object is the lock target during the swap only; the
+					// SetCostCentreRefreshed handlers run after it, on the refreshing thread.
 					Monitor.Enter(OldList);
 					try
 					{
 						MyListSetCostCentre = NewList;
-						if (SetCostCentreRefreshedEvent != null)
+					}
+					finally
+					{
+						Monitor.Exit(OldList);
+					}
+
+					SetCostCentreRefreshedEventHandler Handlers = SetCostCentreRefreshedEvent;
+					if (Handlers != null)
+					{
+						foreach (SetCostCentreRefreshedEventHandler Handler in Handlers.GetInvocationList())
 						{
-							SetCostCentreRefreshedEvent();
+							try
+							{
+								Handler();
+							}
+							catch (Exception)
+							{
+								// A failing handler must not keep the next ones from being called.
+							}
 						}
-					}
-					finally
-					{
-						Monitor.Exit(OldList);
 					}
 
 
@@ -644,20 +670,32 @@
 
 					// Switch the new list with the old one
 					ArrayList OldList = MyListSetClieOp3;
-					// The swap and the SetClieOp3Refreshed call both happen while the old list's
-					// monitor is held.
+					// Only the swap happens while the old list's monitor is held; the
+					// SetClieOp3Refreshed handlers are called once it is released.
 					Monitor.Enter(OldList);
 					try
 					{
 						MyListSetClieOp3 = NewList;
-						if (SetClieOp3RefreshedEvent != null)
+					}
+					finally
+					{
+						Monitor.Exit(OldList);
+					}
+
+					SetClieOp3RefreshedEventHandler Handlers = SetClieOp3RefreshedEvent;
+					if (Handlers != null)
+					{
+						foreach (SetClieOp3RefreshedEventHandler Handler in Handlers.GetInvocationList())
 						{
-							SetClieOp3RefreshedEvent();
+							try
+							{
+								Handler();
+							}
+							catch (Exception)
+							{
+								// A failing handler must not keep the next ones from being called.
+							}
 						}
-					}
-					finally
-					{
-						Monitor.Exit(OldList);
 					}
 
 
@@ -851,20 +889,32 @@
 
 					// Switch the new list with the old one
 					ArrayList OldList = MyListSetClieOp3Type;
-					// The old list is locked while the field is switched to NewList and the
-					// SetClieOp3TypeRefreshed handlers run.
+					// The old list is locked while the field is switched to NewList, and released
+					// before the SetClieOp3TypeRefreshed handlers run.
 					Monitor.Enter(OldList);
 					try
 					{
 						MyListSetClieOp3Type = NewList;
-						if (SetClieOp3TypeRefreshedEvent != null)
+					}
+					finally
+					{
+						Monitor.Exit(OldList);
+					}
+
+					SetClieOp3TypeRefreshedEventHandler Handlers = SetClieOp3TypeRefreshedEvent;
+					if (Handlers != null)
+					{
+						foreach (SetClieOp3TypeRefreshedEventHandler Handler in Handlers.GetInvocationList())
 						{
-							SetClieOp3TypeRefreshedEvent();
+							try
+							{
+								Handler();
+							}
+							catch (Exception)
+							{
+								// A failing handler must not keep the next ones from being called.
+							}
 						}
-					}
-					finally
-					{
-						Monitor.Exit(OldList);
 					}
 
 
@@ -1055,20 +1105,32 @@
 
 					// Switch the new list with the old one
 					ArrayList OldList = MyListSetClieOp3Transaction;
-					// The old list's monitor covers the field switch and the
-					// SetClieOp3TransactionRefreshed handlers, which run on this thread.
+					// The old list's monitor covers the field switch only. The
+					// SetClieOp3TransactionRefreshed handlers run afterwards, on this thread.
 					Monitor.Enter(OldList);
 					try
 					{
 						MyListSetClieOp3Transaction = NewList;
-						if (SetClieOp3TransactionRefreshedEvent != null)
+					}
+					finally
+					{
+						Monitor.Exit(OldList);
+					}
+
+					SetClieOp3TransactionRefreshedEventHandler Handlers = SetClieOp3TransactionRefreshedEvent;
+					if (Handlers != null)
+					{
+						foreach (SetClieOp3TransactionRefreshedEventHandler Handler in Handlers.GetInvocationList())
 						{
-							SetClieOp3TransactionRefreshedEvent();
+							try
+							{
+								Handler();
+							}
+							catch (Exception)
+							{
+								// A failing handler must not keep the next ones from being called.
+							}
 						}
-					}
-					finally
-					{
-						Monitor.Exit(OldList);
 					}
 
 
